Bullet effects are pushed in front of the bullet by the same number that sets their size. When size is a ratio to the initial radius, or scaling is off, that number is not a distance, so a wide bullet's effect can end up inside it. A bullet that starts at radius zero gets an infinite or undefined size and position.

Effects should sit in front by the bullet's actual diameter in every scaling mode, and effects on a struck object at least one unit in front of its center. Bullets with no initial radius should be sized by their diameter. Other sizes and rotations stay unchanged.

Spawn works out one float, scale, and uses it twice: as the size argument to ParticleFactory.CreateParticle and as the multiplier on Vector3.back that moves the effect towards negative z. Those are different quantities. The first is a multiplier on however large the particle is authored, the second is a distance in world units, and only one of the three ways of computing scale gives a number that is honestly both.

That one way is the branch with _scaleRelativeToInitRadius off, where scale is g_bulletRadius * 2, the diameter. In the relative branch, which the field defaults select, scale is g_bulletRadius / g_bulletInitRadius, which has no unit at all. With _scaleWithWidth off it is a constant 1. In both of those cases the shift along z ignores how big the bullet really is.

Take a bullet with initial and current radius 2 under the default settings. The present lines give scale 2 / 2 = 1 and a shift of 1 unit, while a round bullet of that radius reaches 2 units forward, so the effect starts inside it. At a constant radius of 0.5 the ratio is 1 and the diameter is also 1, so the two meanings coincide, which is probably why the mix-up is easy to miss.

The same division has a second failure. If g_bulletInitRadius is 0, which is a natural value for a bullet that grows from nothing, a current radius of 0.5 gives positive infinity and a current radius of 0 gives NaN. Because the value is also multiplied into Vector3.back, whose x and y are zero, zero times infinity turns those components into NaN too, so the position is ruined along with the size. Both symptoms come from treating the ratio as a universally usable number, so I want to settle them together.

The fix is to separate the two quantities. Size comes from a GetEffectScale method that holds the mode selection, and depth is passed to Spawn by each event handler in world units. The class already has a private Vector3 named _depthOffset, which is a fitting place for the resulting shift, so Spawn fills it from the depth argument and both CreateParticle calls add it to pos. A small BulletDiameter property keeps the radius doubling in one spot, since the handlers and the size fallback all need it.

I considered leaving scale alone and multiplying it by the initial diameter in the relative branch to get a distance. That gives the right answer there, but the unscaled mode would need its own rule and a zero initial radius would still poison the result. Using the current diameter directly needs no knowledge of the mode, and it agrees with what the diameter mode already does.

Hit-target effects need separate thought, because they appear at t.ObjectCenter and not at the bullet. A bullet with a steady radius of 0.1 currently lifts that effect by 1 unit under the defaults; the plain diameter would lower it to 0.2 and could bury it in a large target. I therefore take the larger of the diameter and one unit in OnHitTarget. One unit is what any bullet of constant radius gets today in the relative mode, so it keeps the common case where it is. I would rather use the struck object's own depth, but whether Hitable_Obj offers such a measure has to be checked, so a named constant is the cautious choice.

For a zero initial radius I fall back to the diameter for the size. It is the rule the other branch already applies, and it matches the ratio for a bullet whose starting radius is 0.5, so it is not an invented scale. The growing bullet at radius 0.5 then gets size 1 and a lift of 1. If its spawn event fires while the radius is still 0, size and lift are both 0: nothing much to see, but the numbers are finite and the position stays at the bullet.

Some placements change visibly and should. The radius 2 bullet keeps its size of 1, but its spawn, hit and dispose effects now sit 4 units forward. The radius 0.1 bullet keeps size 1 too, and those three effects move from 1 unit to 0.2, which still clears a round bullet of that radius. With scaling off, size stays 1 and the lift follows the diameter in the same way. In the diameter mode only hit-target effects of bullets with a radius below 0.5 move, because of the one unit minimum.

Nothing outside needs to follow. The serialized switches keep their names and defaults, so saved prefabs load as before, and the new constant and property are private and not serialized. PlayerBehaviour fetches the component from a familiar and calls Init(30) on it; that call neither passes nor receives anything connected with size or depth. The rotation logic stays too, with LookRotation used only when g_velocity is nonzero.

The comments have to move with the behavior. The remark that a scale of 2 moves the effect 2 units becomes false, so it gives way to one that shows size and lift differing. The class summary should state the diameter rule, since that is what someone tuning an effect in the inspector will want to know.

A test should pin the position and size handed to the factory for each mode. Radius 2 from initial radius 2 should give size 1 and z lowered by 4 in the relative mode, and the same with scaling off; the diameter mode should give 4 and 4. Radius 0.5 from initial radius 0 should give 1 and 1, with x and y equal to the event position. A hit target struck by a bullet of radius 0.1 should get a lift of 1, and one struck by a bullet of radius 2 a lift of 4.

@@ -1,8 +1,9 @@
 /*
  * Spawns a particle effect for each bullet event (spawn, hit, hit target, dispose) that has a VFX
- * assigned, sized to the bullet and facing along its velocity while it moves. Awake and OnDestroy
- * attach and detach only handlers whose VFX is set, and Init pre-fills the pool with count
- * instances of every assigned VFX.
+ * assigned, sized to the bullet and facing along its velocity while it moves. Effects are lifted
+ * towards negative z by the bullet's diameter in world units, whichever way their size is worked
+ * out. Awake and OnDestroy attach and detach only handlers whose VFX is set, and Init pre-fills the
+ * pool with count instances of every assigned VFX.
  */
 using UnityEngine;
 
@@ -20,7 +21,17 @@
 	[SerializeField]
 	private bool _scaleRelativeToInitRadius = true;
 
+	// Smallest lift for an effect at a struck object's center. The object can be far bigger than
+	// the bullet, so the bullet's diameter alone could leave the effect buried inside it.
+	private const float MinTargetDepth = 1f;
+
+	// Lift of the effect being spawned, in world units. Kept apart from the effect's scale, which
+	// can be a plain ratio and then says nothing about distance.
 	private Vector3 _depthOffset;
+
+	private float BulletDiameter {
+		get { return _b.g_bulletRadius * 2; }
+	}
 
 	void Awake() {
 		_b = GetComponent<Bullet>();
@@ -78,46 +89,56 @@
 	}
 
 	void OnHitTarget(Hitable_Obj t) {
-		// Hit-target effects appear at the struck object's center rather than at the bullet.
-		Spawn(_hitObjectVFX, t.ObjectCenter);
+		// Hit-target effects appear at the struck object's center rather than at the bullet, so
+		// even a small bullet gets the minimum lift.
+		Spawn(_hitObjectVFX, t.ObjectCenter, Mathf.Max(BulletDiameter, MinTargetDepth));
 	}
 
 	void OnBulletDisposed() {
-		Spawn(_disposeVFX, _b.Position);
+		Spawn(_disposeVFX, _b.Position, BulletDiameter);
 	}
 
 	void OnBulletSpawned() {
-		Spawn(_spawnVFX, _b.Position);
+		Spawn(_spawnVFX, _b.Position, BulletDiameter);
 	}
 
 	void OnBulletHit(Vector3 pos) {
-		Spawn(_hitVFX, pos);
+		Spawn(_hitVFX, pos, BulletDiameter);
 	}
 
-	void Spawn(VFX v, Vector3 pos) {
+	// Size multiplier for the effect. It is not a distance, so it must not be used for placement.
+	float GetEffectScale() {
+		if(!_scaleWithWidth) {
+			return 1f;
+		}
+
+		// A bullet that grows from nothing has no initial radius to compare with, and dividing by
+		// zero would give an infinite or undefined scale. It is sized by its diameter instead.
+		if(_scaleRelativeToInitRadius && _b.g_bulletInitRadius > 0) {
+			// Compares the current radius with the initial one: a radius grown from 0.5 to 1
+			// gives a scale of 2.
+			return _b.g_bulletRadius / _b.g_bulletInitRadius;
+		}
+
+		// Otherwise the scale is the diameter, e.g. a radius of 0.25 gives 0.5.
+		return BulletDiameter;
+	}
+
+	// Spawns v at pos, lifted by depth world units along negative z.
+	void Spawn(VFX v, Vector3 pos, float depth) {
 		if(v != null) {
-			float scale = 1f;
-			if(_scaleWithWidth) {
-				if(_scaleRelativeToInitRadius) {
-					// Compares the current radius with the initial one: a radius grown from 0.5 to
-					// 1 gives a scale of 2.
-					scale = _b.g_bulletRadius / _b.g_bulletInitRadius;
-				}
-				else {
-					// Otherwise the scale is the diameter, e.g. a radius of 0.25 gives 0.5.
-					scale = _b.g_bulletRadius * 2;
-				}
-			}
+			float scale = GetEffectScale();
+			_depthOffset = Vector3.back * depth;
 
 			// LookRotation needs a nonzero direction, so a stationary bullet gets its particle
 			// without a rotation.
 			if(_b.g_velocity.sqrMagnitude > 0) {
-				// The effect is shifted along Vector3.back by the scale value, so a scale of 2
-				// moves it 2 units along negative z.
-				ParticleFactory.CreateParticle(v, pos + Vector3.back * scale, scale, Quaternion.LookRotation(_b.g_velocity.normalized));
+				// The lift comes from depth alone: a bullet of radius 2 moves its effect 4 units
+				// along negative z even when the scale is 1.
+				ParticleFactory.CreateParticle(v, pos + _depthOffset, scale, Quaternion.LookRotation(_b.g_velocity.normalized));
 			}
 			else {
-				ParticleFactory.CreateParticle(v, pos + Vector3.back * scale, scale);
+				ParticleFactory.CreateParticle(v, pos + _depthOffset, scale);
 			}
 		}
 	}
